The eight repeated info lists (ValueInt through ValueStringMap) are spelled out three times in this part of the serializer: once in the MsgInfoGetRep writer, once in its reader and once in the MsgInfoUpdateReq writer. Each copy has its own hand-typed field numbers, and the two messages deliberately use numbering shifted by one. Any change to one copy has to be repeated by hand in the others without a slip. I want the list order and per-item encoding defined once and shared by both messages. The bytes written and the values read must stay exactly as they are today.

Today each of the three routines handles the eight info lists with its own block. Each writer block checks the list for null and loops over the items. Every item gets a WriteFieldHeader with WireType.String and a StartSubItem, then the item's own Write overload, then EndSubItem. The MsgInfoGetRep writer numbers these blocks 2 to 9. The MsgInfoUpdateReq writer numbers them 3 to 10. The MsgInfoGetRep reader has eight switch cases, 2 to 9. Each one fetches the instance's list, makes a local list if that is null, and runs a do loop of StartSubItem, a typed-null Read, EndSubItem and Add while TryReadFieldHeader(fn) keeps matching. That is roughly a hundred lines of near-identical code. The only things that vary are the element type, the list member and one integer.

The weak spot is that integer. The MsgInfoUpdateReq summary warns that the two messages' numbering must not be mixed. The in-line comments also keep noting which field a type lands on in one message compared with the other. Those warnings exist because nothing in the code ties the numbers together. If someone reorders the lists in one writer, or adds a ninth list type, they must repeat that by hand in the other writer and in the reader. A mistake would not fail to compile. It would quietly put items on the wrong field, or read them into the wrong list.

The sequence "intInfo, stringInfo, arrayInfo, boolInfo, boolAryInfo, strAryInfo, intMapInfo, strMapInfo on consecutive numbers" is really one fact. The only difference between the messages is where the run starts: 2 for MsgInfoGetRep, 3 for MsgInfoUpdateReq. So I give that fact one home, in a WriteInfoLists routine. It takes the eight lists and a first field number and writes each list on firstField plus its position. Under it sits a generic WriteInfoList<T>, which holds the per-item header and sub-item bracketing exactly as the current blocks do. Reading gets a matching ReadInfoLists, which takes an index from 0 to 7 in the same order, and a generic ReadInfoList<T> that holds the do/TryReadFieldHeader loop.

The item writer and reader reach the helpers as delegates: Action<T, ProtoWriter> for writing and Func<T, ProtoReader, T> for reading. I pass the method groups Write and Read. T is fixed from the List<T> argument first, and then overload resolution on the delegate's parameter types picks the matching overload. Write(ValueInt, ProtoWriter) is chosen for the ValueInt list, and so on. That is the same static-type rule the file header already relies on, so I update the header to say the overloads are now reached through typed delegates instead of a typed-null call. Inside ReadInfoList the item reader is called as read(null, source). For the ValueInt list that is the same call as today's Read((ValueInt)null, source), so each item is still a fresh instance created and registered by its own reader.

The code suggests two other ways. One is to leave the blocks inline and only add comments pairing the numbers. That adds to the warnings without removing the risk. The other is a separate helper per message. That would only move the duplication. A single first-field parameter covers exactly the variation the two messages show. I keep the per-message calls explicit with the literals 2 and 3, so a reader of either writer still sees where its run starts.

On the reading side I fold cases 2 to 9 into one stacked case. It creates the instance lazily as before and calls ReadInfoLists with fieldNumber - 2. Field 2 maps to index 0 (intInfo) and field 9 to index 7 (strMapInfo). That is the same arithmetic the writer uses with firstField 2, so the read order and the write order come from the same position table. ReadInfoLists has a default branch that throws ArgumentOutOfRangeException. It cannot be reached from cases 2 to 9. It only guards a future caller that gets the offset wrong, and it should fail loudly there rather than drop data.

The current null-list behaviour has to survive unchanged. Today, when instance.intInfo is null, the reader builds a local list, adds the items to it and never stores it back. The items are consumed from the stream but do not end up on the instance. I keep that exactly: ReadInfoList substitutes a local list when handed null and still runs the loop. The reader stays in step with the stream. Storing the list back would be a separate behavioural change that the task does not ask for, and it would depend on the members being settable, which I would still have to check.

One small difference is that the folded case reads all eight list members off the instance on every hit, where today only the relevant one is read. These look like plain data members of a message class, so reading them should have no side effect. The list that receives the items is the same one as before, and the other seven values are simply ignored.

A concrete write example: a MsgInfoGetRep with result 0, intInfo holding two ValueInt items and everything else null. Today that produces tag 8 with the varint for 0, then tag 18 ((2<<3)|2) with a length-prefixed ValueInt, tag 18 again with the second one, and then any extension data. Under the new lines WriteInfoLists receives firstField 2 and calls WriteInfoList for intInfo with field 2. That emits the same two headers of 18 with the same sub-item bracketing. The seven null lists write nothing, as before, and url and the extension data follow in their current places.

The same check on MsgInfoUpdateReq: a single ValueBool in boolInfo currently goes out under WriteFieldHeader(6, ...), giving tag 50 ((6<<3)|2). Under the new lines boolInfo is the fourth list, at position 3, so with firstField 3 it lands on 3 + 3 = 6. The tag is again 50. ValueStringMap sits at position 7 and lands on 10, matching today's WriteFieldHeader(10, ...). token and deviceid are still written before the lists, and version on 11 after them.

Reading a MsgInfoGetRep stream whose next header is field 5, followed by another field-5 item and then field 10: today case 5 runs its loop twice, adding two ValueBool items to boolInfo, and then stops. Under the new lines the stacked case passes 5 - 2 = 3 to ReadInfoLists. Index 3 selects boolInfo. ReadInfoList captures source.FieldNumber, which is 5, and loops while TryReadFieldHeader(5) succeeds. It adds the same two items and stops at field 10, which case 10 still handles. A later, non-consecutive field-5 entry re-enters the stacked case and appends to the same list, just as re-entering case 5 does now.

The comments need care. The explanation of StartSubItem and EndSubItem, the typed-null note and the do-loop note move into the helpers, next to the code they describe. The per-message comments are reduced to what is specific to each message: the starting field and, for MsgInfoUpdateReq, the fact that its last list takes the number MsgInfoGetRep uses for url. The MsgInfoUpdateReq summary about the shift to 3 through 10 stays true as written.

A test should pin down byte-for-byte output for both writers with every one of the eight lists populated. That covers each position under both starting fields. It should also round-trip a MsgInfoGetRep whose lists are interleaved out of order, and check that each item lands in the right list and that unknown fields still come back through the extension data. No caller-visible signature changes. The existing Read and Write overloads keep their names and parameters, and the helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Converts four message types to and from the protobuf wire format with protobuf-net's low-level
  * ProtoReader and ProtoWriter, one Read or Write overload per type in this part of the serializer
- * class. The compiler picks each overload from the static type of its first argument, so nested
- * calls such as Read((ValueInt)null, source) reach the matching item reader. Each Read loops over
+ * class. The compiler picks each overload from the static type of its first argument, and the
+ * same rule lets the shared info-list helpers at the end take Read or Write as a typed delegate
+ * that reaches the matching item reader or writer. Each Read loops over
  * field headers, assigns fields by number and keeps unknown fields as extension data. Each Write
  * emits set fields in ascending field-number order and appends stored extension data last, so
  * unknown fields read earlier are written out again.
@@ -101,36 +102,11 @@
 		// result has no default check and is always emitted, even when zero; as field 1 with wire
 		// type 0 its tag byte is (1<<3)|0 = 8.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32(instance.result, dest);
-		// Each list element gets its own header, so a list of two ValueInt items writes the tag
-		// (2<<3)|2 = 18 twice, each followed by one length-prefixed sub-message; a null list
-		// writes nothing.
-		if(instance.intInfo != null) { foreach(global::ElvoFen.ValueInt item in instance.intInfo) {		
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			// StartSubItem and EndSubItem bracket the nested Write so the writer can emit the
-			// length prefix for that item's bytes; every StartSubItem must be closed with its own
-			// token.
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.stringInfo != null) { foreach(global::ElvoFen.ValueString item in instance.stringInfo) {		
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.arrayInfo != null) { foreach(global::ElvoFen.ValueArray item in instance.arrayInfo) {		
-			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.boolInfo != null) { foreach(global::ElvoFen.ValueBool item in instance.boolInfo) {		
-			ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.boolAryInfo != null) { foreach(global::ElvoFen.ValueBoolAry item in instance.boolAryInfo) {		
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.strAryInfo != null) { foreach(global::ElvoFen.ValueStringAry item in instance.strAryInfo) {		
-			ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.intMapInfo != null) { foreach(global::ElvoFen.ValueIntMap item in instance.intMapInfo) {		
-			ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.strMapInfo != null) { foreach(global::ElvoFen.ValueStringMap item in instance.strMapInfo) {		
-			ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
+		// The eight info lists go out in their fixed order on fields 2 to 9. Each list element
+		// gets its own header, so a list of two ValueInt items writes the tag (2<<3)|2 = 18 twice,
+		// each followed by one length-prefixed sub-message; a null list writes nothing.
+		WriteInfoLists(instance.intInfo, instance.stringInfo, instance.arrayInfo, instance.boolInfo,
+			instance.boolAryInfo, instance.strAryInfo, instance.intMapInfo, instance.strMapInfo, 2, dest);
 		// url follows the same rule as version above: null and empty are both omitted.
 		if(instance.url != null && instance.url != System.String.Empty) { ProtoWriter.WriteFieldHeader(10, WireType.String, dest); ProtoWriter.WriteString(instance.url, dest); }
 		ProtoWriter.AppendExtensionData(instance, dest);
@@ -147,67 +123,15 @@
 				// A later field 1 overwrites an earlier one, so the last value in the stream wins.
 				instance.result = source.ReadInt32();
 				continue;
-			case 2:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				// Items are appended to the list already held in instance.intInfo, so reading into
-				// an instance that already has items adds to them rather than replacing them.
-				List<global::ElvoFen.ValueInt> intInfo = instance.intInfo; if(intInfo == null) { intInfo = new List<global::ElvoFen.ValueInt>(); }
-				{ int fn = source.FieldNumber;
-				// The do loop reads the item just announced, then TryReadFieldHeader(fn) consumes
-				// the next header only if it carries the same field number; for two consecutive
-				// field-2 items it runs twice and stops when a different field appears.
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueInt item = Read((global::ElvoFen.ValueInt)null, source); ProtoReader.EndSubItem(token, source); intInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
-			case 3:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				List<global::ElvoFen.ValueString> stringInfo = instance.stringInfo; if(stringInfo == null) { stringInfo = new List<global::ElvoFen.ValueString>(); }
-				{ int fn = source.FieldNumber;
-				// Same pattern as case 2 with ValueString items on field 3; passing a typed null
-				// selects the ValueString reader and makes it create a new item.
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueString item = Read((global::ElvoFen.ValueString)null, source); ProtoReader.EndSubItem(token, source); stringInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
-			case 4:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				List<global::ElvoFen.ValueArray> arrayInfo = instance.arrayInfo; if(arrayInfo == null) { arrayInfo = new List<global::ElvoFen.ValueArray>(); }
-				{ int fn = source.FieldNumber;
-				// Field 4 holds ValueArray items, each read inside its own sub-item bounds.
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueArray item = Read((global::ElvoFen.ValueArray)null, source); ProtoReader.EndSubItem(token, source); arrayInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
-			case 5:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				List<global::ElvoFen.ValueBool> boolInfo = instance.boolInfo; if(boolInfo == null) { boolInfo = new List<global::ElvoFen.ValueBool>(); }
-				{ int fn = source.FieldNumber;
-				// Field 5 holds ValueBool items; a non-consecutive later field-5 entry re-enters
-				// this case and appends to the same instance list.
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueBool item = Read((global::ElvoFen.ValueBool)null, source); ProtoReader.EndSubItem(token, source); boolInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
-			case 6:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				List<global::ElvoFen.ValueBoolAry> boolAryInfo = instance.boolAryInfo; if(boolAryInfo == null) { boolAryInfo = new List<global::ElvoFen.ValueBoolAry>(); }
-				{ int fn = source.FieldNumber;
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueBoolAry item = Read((global::ElvoFen.ValueBoolAry)null, source); ProtoReader.EndSubItem(token, source); boolAryInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
-			case 7:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				List<global::ElvoFen.ValueStringAry> strAryInfo = instance.strAryInfo; if(strAryInfo == null) { strAryInfo = new List<global::ElvoFen.ValueStringAry>(); }
-				{ int fn = source.FieldNumber;
-				// Field 7 holds ValueStringAry items, read the same way.
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueStringAry item = Read((global::ElvoFen.ValueStringAry)null, source); ProtoReader.EndSubItem(token, source); strAryInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
-			case 8:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				List<global::ElvoFen.ValueIntMap> intMapInfo = instance.intMapInfo; if(intMapInfo == null) { intMapInfo = new List<global::ElvoFen.ValueIntMap>(); }
-				{ int fn = source.FieldNumber;
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueIntMap item = Read((global::ElvoFen.ValueIntMap)null, source); ProtoReader.EndSubItem(token, source); intMapInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
-			case 9:
-				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
-				List<global::ElvoFen.ValueStringMap> strMapInfo = instance.strMapInfo; if(strMapInfo == null) { strMapInfo = new List<global::ElvoFen.ValueStringMap>(); }
-				{ int fn = source.FieldNumber;
-				// Field 9 holds ValueStringMap items, the last of the repeated fields in this
-				// message.
-				do { SubItemToken token = ProtoReader.StartSubItem(source); global::ElvoFen.ValueStringMap item = Read((global::ElvoFen.ValueStringMap)null, source); ProtoReader.EndSubItem(token, source); strMapInfo.Add(item);
-				} while (source.TryReadFieldHeader(fn)); } continue;
+			case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9:
+				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
+				// Fields 2 to 9 are the eight info lists in the order WriteInfoLists uses, so the
+				// field number minus 2 selects the list. Items are appended to the list already held
+				// by the instance, so reading into an instance that already has items adds to them;
+				// a non-consecutive later entry on the same field re-enters here and appends again.
+				ReadInfoLists(fieldNumber - 2, instance.intInfo, instance.stringInfo, instance.arrayInfo, instance.boolInfo,
+					instance.boolAryInfo, instance.strAryInfo, instance.intMapInfo, instance.strMapInfo, source);
+				continue;
 			case 10:
 				if (instance == null) { instance = new global::ElvoFen.MsgInfoGetRep(); ProtoReader.NoteObject(instance, source); }
 				// A null string read leaves url unchanged, as in the other string fields.
@@ -235,37 +159,81 @@
 		// token and deviceid are emitted whenever non-null, even if empty.
 		if(instance.token != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, dest); ProtoWriter.WriteString(instance.token, dest); }
 		if(instance.deviceid != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest); ProtoWriter.WriteString(instance.deviceid, dest); }
-		// The ValueInt list goes on field 3 here, not field 2 as in MsgInfoGetRep; each item gets
-		// its own header and length-prefixed sub-message.
-		if(instance.intInfo != null) { foreach(global::ElvoFen.ValueInt item in instance.intInfo) {		
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.stringInfo != null) { foreach(global::ElvoFen.ValueString item in instance.stringInfo) {		
-			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.arrayInfo != null) { foreach(global::ElvoFen.ValueArray item in instance.arrayInfo) {		
-			ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		// ValueBool items are written on field 6 here, compared with field 5 in MsgInfoGetRep.
-		if(instance.boolInfo != null) { foreach(global::ElvoFen.ValueBool item in instance.boolInfo) {		
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.boolAryInfo != null) { foreach(global::ElvoFen.ValueBoolAry item in instance.boolAryInfo) {		
-			ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.strAryInfo != null) { foreach(global::ElvoFen.ValueStringAry item in instance.strAryInfo) {		
-			ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		if(instance.intMapInfo != null) { foreach(global::ElvoFen.ValueIntMap item in instance.intMapInfo) {		
-			ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
-		// ValueStringMap items are written on field 10, the number MsgInfoGetRep uses for url.
-		if(instance.strMapInfo != null) { foreach(global::ElvoFen.ValueStringMap item in instance.strMapInfo) {		
-			ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(item, dest); Write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
+		// The eight info lists start at field 3 here, one above MsgInfoGetRep, so ValueInt goes on
+		// field 3, ValueBool on field 6 and ValueStringMap on field 10, the number MsgInfoGetRep
+		// uses for url; each item gets its own header and length-prefixed sub-message.
+		WriteInfoLists(instance.intInfo, instance.stringInfo, instance.arrayInfo, instance.boolInfo,
+			instance.boolAryInfo, instance.strAryInfo, instance.intMapInfo, instance.strMapInfo, 3, dest);
 		// version is omitted when null or empty, unlike token and deviceid above.
 		if(instance.version != null && instance.version != System.String.Empty) { ProtoWriter.WriteFieldHeader(11, WireType.String, dest); ProtoWriter.WriteString(instance.version, dest); }
 		// Stored unknown fields are written last, after field 11.
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
+	/// <summary>
+	/// Writes the eight info lists shared by MsgInfoGetRep and MsgInfoUpdateReq in their fixed
+	/// order on consecutive field numbers, intInfo on firstField through strMapInfo on
+	/// firstField + 7; a null list writes nothing.
+	/// </summary>
+	private static void WriteInfoLists(List<global::ElvoFen.ValueInt> intInfo, List<global::ElvoFen.ValueString> stringInfo,
+		List<global::ElvoFen.ValueArray> arrayInfo, List<global::ElvoFen.ValueBool> boolInfo,
+		List<global::ElvoFen.ValueBoolAry> boolAryInfo, List<global::ElvoFen.ValueStringAry> strAryInfo,
+		List<global::ElvoFen.ValueIntMap> intMapInfo, List<global::ElvoFen.ValueStringMap> strMapInfo,
+		int firstField, global::ProtoBuf.ProtoWriter dest) {
+		WriteInfoList(intInfo, firstField, Write, dest);
+		WriteInfoList(stringInfo, firstField + 1, Write, dest);
+		WriteInfoList(arrayInfo, firstField + 2, Write, dest);
+		WriteInfoList(boolInfo, firstField + 3, Write, dest);
+		WriteInfoList(boolAryInfo, firstField + 4, Write, dest);
+		WriteInfoList(strAryInfo, firstField + 5, Write, dest);
+		WriteInfoList(intMapInfo, firstField + 6, Write, dest);
+		WriteInfoList(strMapInfo, firstField + 7, Write, dest);
+	}
+	/// <summary>
+	/// Writes each item of one info list as its own length-delimited sub-message on fieldNumber,
+	/// using the item writer passed in.
+	/// </summary>
+	private static void WriteInfoList<T>(List<T> items, int fieldNumber, Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class {
+		if(items != null) { foreach(T item in items) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			// StartSubItem and EndSubItem bracket the nested Write so the writer can emit the
+			// length prefix for that item's bytes; every StartSubItem must be closed with its own
+			// token.
+			SubItemToken token = ProtoWriter.StartSubItem(item, dest); write(item, dest); ProtoWriter.EndSubItem(token, dest); } }
+	}
+	/// <summary>
+	/// Reads into the info list at position index, 0 for intInfo through 7 for strMapInfo, the same
+	/// order WriteInfoLists uses; callers pass the field number minus their first info-list field.
+	/// </summary>
+	private static void ReadInfoLists(int index, List<global::ElvoFen.ValueInt> intInfo, List<global::ElvoFen.ValueString> stringInfo,
+		List<global::ElvoFen.ValueArray> arrayInfo, List<global::ElvoFen.ValueBool> boolInfo,
+		List<global::ElvoFen.ValueBoolAry> boolAryInfo, List<global::ElvoFen.ValueStringAry> strAryInfo,
+		List<global::ElvoFen.ValueIntMap> intMapInfo, List<global::ElvoFen.ValueStringMap> strMapInfo,
+		global::ProtoBuf.ProtoReader source) {
+		switch (index) {
+			case 0: ReadInfoList(intInfo, Read, source); break;
+			case 1: ReadInfoList(stringInfo, Read, source); break;
+			case 2: ReadInfoList(arrayInfo, Read, source); break;
+			case 3: ReadInfoList(boolInfo, Read, source); break;
+			case 4: ReadInfoList(boolAryInfo, Read, source); break;
+			case 5: ReadInfoList(strAryInfo, Read, source); break;
+			case 6: ReadInfoList(intMapInfo, Read, source); break;
+			case 7: ReadInfoList(strMapInfo, Read, source); break;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+	/// <summary>
+	/// Reads the item just announced and every directly following item on the same field number,
+	/// appending them to items.
+	/// </summary>
+	private static void ReadInfoList<T>(List<T> items, Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source) where T : class {
+		// A null list gets a local one, so the items are still consumed and the reader stays in
+		// step with the stream.
+		if(items == null) { items = new List<T>(); }
+		int fn = source.FieldNumber;
+		// The do loop reads the item just announced, then TryReadFieldHeader(fn) consumes the next
+		// header only if it carries the same field number; passing null makes the item reader
+		// create a new item each time.
+		do { SubItemToken token = ProtoReader.StartSubItem(source); T item = read(null, source); ProtoReader.EndSubItem(token, source); items.Add(item);
+		} while (source.TryReadFieldHeader(fn));
+	}
 }
